The cached list of loaded EnemyType assets never recovers once its entries are gone. If every cached asset is destroyed, or the first search finds only dead entries, discovery gets an empty list on every later round and never searches Resources again. Modded enemies known only through loaded assets then silently drop out of the spawn lists. A cache that ends up empty should trigger a fresh search, as an unfilled one already does.

GetCachedResourceEnemyTypes has two branches. While _cachedResourceEnemyTypes is null it calls Resources.FindObjectsOfTypeAll<EnemyType>(). If that finds nothing, it returns an empty list without caching it, so the next call searches again. Otherwise it copies the non-null entries into the cache. Once the field is non-null, every later call goes to the else branch. That branch prunes destroyed entries and returns whatever is left. Nothing in that branch ever resets the field. If the prune removes every entry, the method keeps returning that empty list for the rest of the process. The same happens when the first search returns a non-empty array whose entries all compare equal to null: an empty list is cached and never refilled. That breaks the promise in the method's own summary that an empty lookup is retried on the next call.

Here is an example. Round one finds three EnemyType assets and caches them. Later those three assets are unloaded and destroyed, and other EnemyType assets are loaded in their place. Today the next discovery prunes the cache down to zero entries and returns it. The Resources source then contributes nothing, that round and every round after. With the fix, the prune leaves zero entries, so the field is set back to null and the search runs again in the same call. It picks up whatever EnemyType assets are loaded at that point, and Consider sees them as usual. If the cache still holds at least one live entry after pruning, nothing changes: it is returned as before.

I prefer this over searching Resources on every call. FindObjectsOfTypeAll is costly, and the cache exists to avoid it. It also stays a narrow fix for this defect rather than a change to the caching design. It also beats adding a separate flag for an empty cache, because an empty list already carries that meaning. To make this work I move the prune ahead of the null check, so that a cache the prune empties falls straight through into the search. The search branch itself is unchanged, including returning a fresh empty list when Resources has nothing.

Edge cases are few. An all-null first search still caches an empty list and returns it for that call. The next call prunes nothing, finds zero entries, resets the field and searches again, which matches the documented retry. The function still returns a non-null list on every path. Nullable flow analysis should accept the final return, because after the null branch the field has just been assigned. Two comments have to change: the one saying the cache is never searched again once filled, and the method summary, which should mention the emptied case.

A test should fill the cache, destroy every cached asset, load a different EnemyType, and then check that the next call returns the new asset rather than an empty list. A second test should leave one cached asset alive and check that a newly loaded asset is not picked up. That shows the method still does not rescan while the cache is partly live.

@@ -429,11 +429,31 @@
     }
 
     /// <summary>
-    /// Caches the EnemyType assets found via Resources. While none are loaded yet, an empty list
-    /// is returned and the lookup is retried on the next call.
+    /// Caches the EnemyType assets found via Resources. While none are loaded yet, or once every
+    /// cached asset has been destroyed, the lookup is retried; an empty search result is returned
+    /// as an empty list.
     /// </summary>
     private static List<EnemyType> GetCachedResourceEnemyTypes()
     {
+        // Assets can in rare cases get destroyed; purge dead refs before reuse. A cache that the
+        // purge leaves empty is dropped, so the search below runs again instead of an empty list
+        // being returned on every later call.
+        if (_cachedResourceEnemyTypes is not null)
+        {
+            for (int i = _cachedResourceEnemyTypes.Count - 1; i >= 0; i--)
+            {
+                if (_cachedResourceEnemyTypes[i] == null)
+                {
+                    _cachedResourceEnemyTypes.RemoveAt(i);
+                }
+            }
+
+            if (_cachedResourceEnemyTypes.Count == 0)
+            {
+                _cachedResourceEnemyTypes = null;
+            }
+        }
+
         // An empty result is returned without being cached, so a later call searches Resources
         // again. Resources.FindObjectsOfTypeAll also returns loaded assets that aren't in a scene.
         if (_cachedResourceEnemyTypes is null)
@@ -444,25 +464,15 @@
                 return new List<EnemyType>(0);
             }
 
-            // Once filled, the cache is never searched again, so EnemyType assets loaded later
-            // reach discovery only through level lists or static members.
+            // Once filled, the cache is searched again only after every entry in it is destroyed,
+            // so while any cached asset survives, EnemyType assets loaded later reach discovery
+            // only through level lists or static members.
             _cachedResourceEnemyTypes = new List<EnemyType>(all.Length);
             foreach (EnemyType et in all)
             {
                 if (et != null)
                 {
                     _cachedResourceEnemyTypes.Add(et);
-                }
-            }
-        }
-        else
-        {
-            // Assets can in rare cases get destroyed; purge dead refs before reuse.
-            for (int i = _cachedResourceEnemyTypes.Count - 1; i >= 0; i--)
-            {
-                if (_cachedResourceEnemyTypes[i] == null)
-                {
-                    _cachedResourceEnemyTypes.RemoveAt(i);
                 }
             }
         }
